A timer that has begun can only run on or be stopped, and a stopped timer always counts from zero the next time it starts. Code that needs to hold one cooldown or animation for a moment therefore loses the time already counted. It should be possible to hold a single running timer and later let it go on from the same elapsed time, and to ask whether it is being held. A held timer should still count as started. Starting or stopping a timer should end the hold, and timers that nobody holds must behave as they do now.

The timer has one piece of run state, the started flag. Update adds Time.deltaTime to elapsed whenever that flag is set, so a started timer moves every time it is updated. The only way to keep it from moving is to clear the flag, and Stop is the method that does so.

Stop looks as if it might serve as a hold, because passing false for reset leaves elapsed alone. The kept value cannot be picked up again, though. Start sets elapsed to zero when restart is true or when the timer is not started, and a stopped timer is by definition not started. The parameter text says the same: a stopped timer always counts from zero. So the kept time can be read after a stop but never continued.

Take a timer with a limit of 1 second, which is what Teleportable uses for its cooldown, held after 0.6 seconds. Today the nearest thing is Stop(false) followed by Start(false). Stop leaves elapsed at 0.6, then Start finds the timer not started and writes 0, so a full second has to pass again instead of 0.4. With a real hold, Pause leaves elapsed at 0.6, ten updates of 0.02 seconds each add nothing, and after Resume the timer needs just the remaining 0.4.

The tempting shortcut is to let Start(false) continue from whatever elapsed a stopped timer kept. I decide against it because it changes a documented promise. Character calls Stop(false) on its animation timer and NPC does the same on its look-at timer, and any later Start(false) on such a timer would suddenly begin partway through. Setting Time.timeScale to zero is no answer either, since that halts every timer that counts deltaTime along with much of the game, while the need here is to hold a single one.

So I add a second flag, paused, next to started, with a Paused property and the methods Pause and Resume. The important decision is that a paused timer keeps started set. NPC tests lookAtTimer.Started to decide whether to act, and Character combines Started with Complete(true). Code of that shape would take a held timer for a finished or idle one if pausing cleared started. I spell this out in the comments on the field and on Started: a paused timer still counts as running. Complete probably needs no change under that reading, as holding a timer alters neither started nor elapsed, but I should check that when I make the change.

Because started stays set, I also leave the timer registered while it is held. Stop takes a timer out of the TimerSystem, and Pause could do likewise, but then Resume would have to put it back, and a Pause called from within the system's own pass over its timers might disturb that pass. How the TimerSystem walks its list still has to be checked if anyone wants that saving. An Update call that tests two flags and returns is cheap, and it keeps Pause and Resume free of any dependence on the game manager.

The two existing transitions have to agree with the new flag. Start clears it in both modes: with restart true the timer counts from zero and moves at once, and with restart false a held timer goes on from its elapsed time, which is the natural reading of letting a running timer go on. If Start left the flag alone, a caller that restarts a held timer would get one that reports Started and never advances. Stop clears it too, so that a stopped timer never reports itself as paused.

The new methods need defined answers when called at odd moments. Pause on a stopped timer does nothing, since there is no count to hold, and a later Start should not be affected by it. A second Pause in a row changes nothing. Resume only clears the flag, so on a timer that is stopped or already moving it has no effect; in particular it never starts anything. A timer held after reaching its limit simply keeps an elapsed value at or past that limit.

For existing callers nothing shifts. The flag begins as false and only Pause sets it, so the condition in Update reduces to the present one for every timer that is never held. The signatures of Start and Stop and their default arguments stay as they are. The class summary says the TimerSystem advances a started timer every frame, which stops being true for a held one, so I mend that sentence and the one on Update.

A test should pin down that elapsed time does not grow between Pause and Resume and that the timer then completes after only the remainder. It should also cover Started staying true during a hold, Pause on a stopped timer leaving Paused false, Start(false) continuing a held timer, Start(true) taking it back to zero, and Stop clearing Paused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A countdown of a fixed length in game seconds. A started timer registers itself with the
-/// game's TimerSystem, which advances it every frame through Update.
+/// game's TimerSystem, which advances it every frame through Update. A paused timer stays with the
+/// TimerSystem, but its elapsed time stands still until it is resumed.
 /// </summary>
 public class Timer
 {
@@ -15,9 +16,13 @@
 	/// </summary>
 	private float elapsed;
 	/// <summary>
-	/// If the timer is running.
+	/// If the timer is running. A paused timer still counts as running.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// If the running timer is held at its elapsed time. Never true for a stopped timer.
+	/// </summary>
+	private bool paused;
 	/// <summary>
 	/// If the timer is in the TimerSystem's list.
 	/// </summary>
@@ -44,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Gets if the timer is running.
+	/// Gets if the timer is running. A paused timer still counts as running.
 	/// </summary>
 	public bool Started
 	{
@@ -52,11 +57,19 @@
 	}
 
 	/// <summary>
-	/// Starts the timer.
+	/// Gets if the timer is paused. A stopped timer is never paused.
+	/// </summary>
+	public bool Paused
+	{
+		get { return this.paused; }
+	}
+
+	/// <summary>
+	/// Starts the timer. This also ends a pause.
 	/// </summary>
 	/// <param name="restart">
 	///		True to count from zero even when the timer is already running; false to let a running
-	///		timer go on. A stopped timer always counts from zero.
+	///		or paused timer go on from its elapsed time. A stopped timer always counts from zero.
 	/// </param>
 	public void Start(bool restart = true)
 	{
@@ -64,7 +77,27 @@
 			this.elapsed = 0f;
 
 		this.started = true;
+		this.paused = false;
 		this.Register();
+	}
+
+	/// <summary>
+	/// Holds a running timer at its elapsed time until Resume or Start is called. The timer still
+	/// counts as started and stays in the TimerSystem. Does nothing to a stopped timer.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.started)
+			this.paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused timer go on from the elapsed time it was held at. Does nothing to a timer
+	/// that is not paused; in particular, it does not start a stopped timer.
+	/// </summary>
+	public void Resume()
+	{
+		this.paused = false;
 	}
 
 	/// <summary>
@@ -77,6 +110,7 @@
 	public void Stop(bool reset = true)
 	{
 		this.started = false;
+		this.paused = false;
 
 		if (reset)
 			this.elapsed = 0f;
@@ -118,11 +152,12 @@
 	}
 
 	/// <summary>
-	/// Advances a running timer by the frame's time. Called by the TimerSystem every frame.
+	/// Advances a running timer by the frame's time, unless it is paused. Called by the
+	/// TimerSystem every frame.
 	/// </summary>
 	public void Update()
 	{
-		if (this.started)
+		if (this.started && !this.paused)
 			this.elapsed += Time.deltaTime;
 	}
 
